The where predicates built from the inventory detail filters do not hold on to the selection they were built from. The famille, sous-famille, marque, statut and emplacement tests look at the filter object again when they are evaluated, while the state test keeps its original value. If the same filter object is modified in between, the list can mix old and new choices, or fail once a choice has been cleared. The list should describe the selection at the moment it is requested, for every criterion. Later changes should only show up in a newly requested list.

GetWhereFiltersArray returns expressions, not results, so there is always a gap between the moment the list is built and the moment a predicate runs or is translated. What matters is which values each lambda carries across that gap. Today the answer depends on the criterion, and that is the root of the problem.

For the five entity criteria the lambda body names the property itself: Famille.Id, SousFamille.Id, Marque.Id, Statut.Id and Emplacement.Id. Inside an instance method that means the lambda captures the DetInvFilters instance and reads the property through it on evaluation. The surrounding if checks that the choice is non-null with an Id above zero, but that check happens once, at build time, and protects nothing later.

The state criterion behaves differently. It first turns Id 1 or 2 into the local edited, and its lambda captures that local. Nothing assigns edited after the switch, so that predicate is fixed as soon as it is added. One list therefore holds two kinds of predicate, some following the filter object and one frozen, with nothing in the return type to tell them apart.

Take a filter object with Famille Id 3 and DetInvState Id 1. The list has the always-true seed, a test on FamKey and a test that Edited equals true. Suppose the same object then gets Famille Id 7 and DetInvState Id 2 before the predicates are evaluated. Under the present lines FamKey is compared with 7 while Edited is still compared with true. That is famille from the second selection and state from the first, a combination nobody picked. With the new lines the comparison is with 3 and true, exactly what was selected when the list was requested.

Clearing is worse than replacing. With Famille Id 3 at build time and Famille set to null afterwards, the present predicate evaluates Famille.Id on a null reference, and running it as a compiled delegate throws a NullReferenceException. The guard in the if cannot help, because it already passed. With the Id copied into a local, the predicate still compares FamKey with 3 and never touches the property again.

How likely this is depends on the callers. The detail page view model keeps its filters in a settable property and calls GetWhereFiltersArray on it, and the popup creates a fresh DetInvFilters for its choices. If the page always swaps in a new instance, an older list still points at the older object and the mix probably does not occur. But that safety rests on a habit of the callers, and every property here has a public setter, so the class itself should give the guarantee.

I make every entity criterion work the way the state one already does: settle the value first, then let the lambda capture only that value. Each block gets its own local, such as familleId or marqueId, declared inside the braces of its if. None of the lambdas refers to an instance member any more, so the expressions also stop keeping the filter object reachable.

I copy the Id rather than the entity. Capturing a local famille and writing famille.Id in the lambda would survive a replaced or cleared property, but it would still follow a change to the Id on that same entity object. The Id is the only thing the comparison needs, so it is the right thing to freeze. Using var keeps whatever type each Id has, so the comparisons with FamKey, MarqueKey, StatutKey and EmplKey compile under the same rules as today.

Each condition also moves to a pattern that names the object it tested, as in Famille is { } famille. At present the null test and the Id test read the property separately, and the lambda reads it once more. Reading it once means the object that passed the check is the very one whose Id gets copied. I do the same in the state block, where the switch then works on state.Id instead of going back to DetInvState, so all six blocks have the same shape.

The sous-famille test needs a little care because of its cast. The present lambda compares SousFamKey with (int?)SousFamille.Id. I move the cast to the assignment, so sousFamilleId is already an int? and the comparison stays between the same types. For a selected Id of 4 the predicate accepts a row whose SousFamKey is 4 and rejects one where it is null or 5, before and after. Only the moment at which the 4 is read differs.

There are other ways to go. Making the state predicate read live as well would give consistency, but in the wrong direction, since it would keep the null failure. Copying the whole filter object before building would work too, at the price of a copy that must be kept in step with each new property. Assembling the trees by hand with constants would freeze the values, but it is harder to read, and a query provider would probably treat constants differently from captured variables. Captured locals stay closest to what the code does now.

I considered folding the repeated blocks into one helper that takes an id and a predicate factory. It would be shorter, but the key comparisons are not uniform, with the nullable sous-famille case standing out, and the state block has its own mapping. Separate blocks keep each comparison readable in place. The order of the list, the seed and the rule that an Id of zero or below adds nothing all stay, and so does the behaviour for a positive state Id other than 1 or 2, which leaves edited null and adds no predicate.

One consequence deserves to be written down. Code that builds the list once and counts on it following later changes to the entity properties will now have to call the method again. That is the intent, and the state criterion already required it. The header comment currently states that the lambdas use the values present at evaluation, which becomes false, so it has to change. I also give the method a summary with a small example, since the moment of reading is part of its contract.

A test should set all six choices, request the list, then replace some choices and clear others on the same object, and only then compile and run the predicates against an InventaireDetail with a Produit. A row matching the first selection must pass all of them, and a row matching only the second must not. A second call after the changes must reflect the new choices. It is also worth pinning the list with nothing selected, which holds just the seed, and a state Id of 3, which adds nothing to it.

@@ -3,8 +3,9 @@
  * and a list of predicate expressions over InventaireDetail. A choice counts only when it is
  * non-null with Id > 0, and both methods test that the same way. SetSummary also checks
  * IsFiltersApplied, which callers must set first. GetWhereFiltersArray does not check that flag.
- * Its lambdas read the properties through the instance, so they use the values present when the
- * expressions are evaluated or translated, not when they were added.
+ * It copies every selected value into a local before building the matching lambda, so the returned
+ * expressions describe the selection at the time of the call. Changing, replacing or clearing a
+ * choice afterwards has no effect on them. Call the method again to get the new selection.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,18 @@
             Summary = summary.ToString().Trim();
         }
 
+        /// <summary>
+        /// Example: Famille {Id 3} and DetInvState {Id 1} give three predicates: the always-true
+        /// one, FamKey equal to 3, and Edited equal to true. The predicates keep the values
+        /// selected when this method is called, even if this instance is modified before they
+        /// are evaluated or translated.
+        /// </summary>
         public IList<Expression<Func<InventaireDetail, bool>>> GetWhereFiltersArray()
         {
             // The always-true seed keeps the list from being empty when nothing is selected. Each
             // following block adds one equality test on a Produit key for each selected entity.
+            // The lambdas must capture only the copied ids. Naming a property inside a lambda
+            // would capture this instance and read the property again on evaluation.
             // SousFamille.Id is cast to int? so that it compares as a nullable value.
             var filtersArray = new List<Expression<Func<InventaireDetail, bool>>>
             {
@@ -126,60 +135,83 @@
 
             //Fam
             if (
-                Famille is { }
-                && Famille.Id > 0
-            ) filtersArray.Add(detInv => 
-                detInv.Produit.FamKey == Famille.Id
-            );
+                Famille is { } famille
+                && famille.Id > 0
+            )
+            {
+                var familleId = famille.Id;
+                filtersArray.Add(detInv =>
+                    detInv.Produit.FamKey == familleId
+                );
+            }
 
             //SousFam
             if (
-                SousFamille is { }
-                && SousFamille.Id > 0
-            ) filtersArray.Add(detInv => 
-                detInv.Produit.SousFamKey == (int?)SousFamille.Id
-            );
+                SousFamille is { } sousFamille
+                && sousFamille.Id > 0
+            )
+            {
+                var sousFamilleId = (int?)sousFamille.Id;
+                filtersArray.Add(detInv =>
+                    detInv.Produit.SousFamKey == sousFamilleId
+                );
+            }
 
             //Marque
             if (
-                Marque is { }
-                && Marque.Id > 0
-            ) filtersArray.Add(detInv => 
-                detInv.Produit.MarqueKey == Marque.Id
-            );
+                Marque is { } marque
+                && marque.Id > 0
+            )
+            {
+                var marqueId = marque.Id;
+                filtersArray.Add(detInv =>
+                    detInv.Produit.MarqueKey == marqueId
+                );
+            }
 
             //Statut
             if (
-                Statut is { }
-                && Statut.Id > 0
-            ) filtersArray.Add(detInv => 
-                detInv.Produit.StatutKey == Statut.Id
-            );
+                Statut is { } statut
+                && statut.Id > 0
+            )
+            {
+                var statutId = statut.Id;
+                filtersArray.Add(detInv =>
+                    detInv.Produit.StatutKey == statutId
+                );
+            }
 
             //Emplacement
             if (
-                Emplacement is { }
-                && Emplacement.Id > 0
-            ) filtersArray.Add(detInv => detInv.Produit.EmplKey == Emplacement.Id);
+                Emplacement is { } emplacement
+                && emplacement.Id > 0
+            )
+            {
+                var emplacementId = emplacement.Id;
+                filtersArray.Add(detInv =>
+                    detInv.Produit.EmplKey == emplacementId
+                );
+            }
 
             //DetInvState
             if (
-                DetInvState is { }
-                && DetInvState.Id > 0
+                DetInvState is { } state
+                && state.Id > 0
             )
             {
                 // Only Id 1 (edited rows) and Id 2 (not-edited rows) produce a predicate. Any
                 // other positive Id leaves edited null, so no state filter is added.
                 var edited = default(bool?);
 
-                switch (DetInvState.Id)
+                switch (state.Id)
                 {
                     case 1: edited = true; break;
                     case 2: edited = false; break;
                 }
 
                 // The local edited is not changed after this point, so the captured value stays
-                // fixed. Edited is cast to bool? so it can compare with that nullable local.
+                // fixed, like the copied ids above. Edited is cast to bool? so it can compare
+                // with that nullable local.
                 if (edited != null) filtersArray.Add(detInv => (bool?)detInv.Edited == edited);
             }
             return filtersArray;
